One summary list should be able to hold employee, time type and project type rows side by side. Today a row is recognised only by what its entries have in common. An employee lookup can therefore return a project type row that happens to hold only that employee's time, and a row that is still empty is not found again, so a second one is created. A row obtained for certain keys should from then on be returned for exactly those keys, whatever it holds. Rows built any other way, and the keys rows report, should stay as they are.

LiefereEintrag is a find-or-create over a shared list. It returns the first row that IstZugehörigeSummierung accepts, and otherwise appends a bare new VMSummierung and returns it. The keys the caller asked for are used for the search and then dropped. Nothing on the new row records why it exists, so every later lookup has to infer that from the row's content.

That inference is weak because the reported keys are derived. MitarbeiterID, for instance, is the employee of the first entry when all entries share one, and null otherwise. It describes the content well, but it is not an identity: it is null for an empty row, null for a row with several employees, and it can change whenever an entry is added. The level is not recorded anywhere either.

Take a list whose only row was created for employee 7, some time type and project type 3, and which holds entries of employee 7. A lookup for employee 7 with the other two keys null reaches the first condition: 7 equals 7, pZeitart is null and pProjekttypID is null, so it returns true. The caller wanted the employee row and gets the project type row, and whatever it adds there mixes two levels. With the new lines the row carries 7, the time type and 3. The null time type does not equal the stored one, the match is false, and a separate employee row is created.

The second example is an empty row. Asking for employee 7 alone on an empty list appends a row whose MitarbeiterID reads null. Asking again before any entry is added compares 7 with null, fails, and appends a second row. Under the new lines the first row has 7, null and null stored, all three comparisons hold, and the same row comes back both times.

A lookup with all keys null shows the same fault from the other side. The fresh row matches while it is empty, but once it holds only entries of employee 7 its MitarbeiterID reads 7, null no longer equals it, and the overall row splits in two. A null employee is a legitimate key, since the data generation also builds sums with a null TEmployee. Storing the keys settles this as well, because lifted equality treats the stored null and the requested null as equal.

So I let LiefereEintrag write the three requested keys onto the row it creates, and let IstZugehörigeSummierung compare against them first. A separate flag says whether the keys were set. I cannot use a null employee ID as the marker, because three nulls are a valid request and would be indistinguishable from a row that was never given keys. Plain fields assigned right after construction are enough. A constructor with parameters would take away the implicit parameterless one if the class relies on it, and LiefereEintrag itself calls that form.

I considered making MitarbeiterID and its two siblings fall back to the stored keys while a row is empty. That would mend only the empty case and leave the mix-up between levels, and it would change values the report probably reads. Keeping the reported keys purely derived separates two questions: what a row contains and what it was created for. The comment on MitarbeiterID currently says that the match compares its null like any other value. That now holds only for rows without stored keys, so I correct it along with the comments on the lookup and in the file header.

Rows that do not come from LiefereEintrag keep the flag at false and fall through to the existing conditions, so a list filled by hand is matched as before. The signatures of both methods stay the same. In a list that mixes both sorts, the first accepted row still wins, which means a hand-built row with only employee 7's entries can still answer an employee lookup if it stands earlier.

A caller will notice one thing: a coarser lookup no longer settles for a finer row that LiefereEintrag created, but appends a row of its own. Lists shared between levels can therefore grow by the rows that were wrongly merged before, while lists in which the same keys were always found again keep their rows. Whether any caller uses a coarse lookup just to read a finer row still has to be checked; I think it unlikely, since the method creates rows on a miss.

A test should pin down that two lookups with equal keys on an empty list return the same instance and leave one row, also when all keys are null. It should ask for employee 7 at all three levels on one list and expect three distinct rows, each found again after entries are added. A last case should place a directly constructed row with entries in the list and confirm that it is still matched by its content.

@@ -5,8 +5,9 @@
  * month's not-billable seconds and shares, the billed amount, and the employee, time type and
  * project type that its entries have in common. LiefereEintrag finds or creates the summary row
  * for a given set of keys in a shared list, using IstZugehörigeSummierung to match at one of three
- * levels. BerichtsDatenTätigkeitsSummen holds one employee's time entries for a year, split into
- * monthly lists, and caches the total of their durations.
+ * levels. A row created that way keeps the keys it was created for, so rows of all three levels
+ * can stand side by side in one list. BerichtsDatenTätigkeitsSummen holds one employee's time
+ * entries for a year, split into monthly lists, and caches the total of their durations.
  */
 using GrapeCity.ActiveReports.Document.Section;
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -41,6 +42,20 @@
                 /// </summary>
                 private List<BerichtsDatenTätigkeitsSummen> mDatenProTätigkeitNichtVerrechnet = new List<BerichtsDatenTätigkeitsSummen>();
                 private List<BerichtsDatenTätigkeitsSummen> mDatenProTätigkeitAbsenzen = new List<BerichtsDatenTätigkeitsSummen>();
+
+                /// <summary>
+                /// True once LiefereEintrag has created this row for a set of keys. A separate flag
+                /// is needed because three null keys are a valid request too. Rows built any other
+                /// way leave it false and are matched by what their entries have in common.
+                /// </summary>
+                private bool mHatAngefragteSchlüssel;
+                /// <summary>
+                /// The keys LiefereEintrag was asked for, null where the caller passed null. They
+                /// serve the lookup only and do not change when entries are added.
+                /// </summary>
+                private int? mAngefragteMitarbeiterID;
+                private BerichtsDatenTätigkeitsSummen.ZeitartWert? mAngefragteZeitart;
+                private int? mAngefragteProjekttypID;
                 
                 //ZeitFerienInfo Listen
                 public List<ZeitFerienInfos> ZeitFerienInfosTSZ = new List<ZeitFerienInfos>();
@@ -159,7 +174,9 @@
                 public int? ProjekttypID => mDatenProTätigkeitAlle.Select(o => o.ProjektTypID).Distinct().Count() == 1 ? mDatenProTätigkeitAlle.FirstOrDefault()?.ProjektTypID : null;
                 /// <summary>
                 /// Same rule for the employee. Rows with entries from several employees report
-                /// null, and IstZugehörigeSummierung compares that null like any other value.
+                /// null. For rows without requested keys IstZugehörigeSummierung compares that null
+                /// like any other value; rows created by LiefereEintrag are matched by the keys
+                /// they were requested for instead.
                 /// </summary>
                 public int? MitarbeiterID => mDatenProTätigkeitAlle.Select(o => o.MitarbeiterID).Distinct().Count() == 1 ? mDatenProTätigkeitAlle.FirstOrDefault()?.MitarbeiterID : null;
                 #endregion
@@ -167,9 +184,10 @@
                 /// <summary>
                 /// Find-or-create over the shared list: the first matching row is returned,
                 /// otherwise a new empty row is appended to pSummierungsListe and returned, so the
-                /// caller's list grows as a side effect. A new row reads null for all three keys
-                /// until entries are added. A later lookup therefore finds it only once it holds
-                /// matching entries, or when every key asked for is null.
+                /// caller's list grows as a side effect. The new row remembers the keys it was
+                /// requested for, so a later lookup with the same keys finds it whether it is still
+                /// empty or already holds entries. MitarbeiterID, Zeitart and ProjekttypID keep
+                /// describing the entries and read null until some are added.
                 /// </summary>
                 public static VMSummierung LiefereEintrag(List<VMSummierung> pSummierungsListe, int? pMitarbeiterID, BerichtsDatenTätigkeitsSummen.ZeitartWert? pZeitart, int? pProjekttypID) 
                 {
@@ -180,6 +198,10 @@
                         return pSummierungsListe.FirstOrDefault(o => o.IstZugehörigeSummierung(o, pMitarbeiterID, pZeitart, pProjekttypID));
                     }
                     var summierung = new VMSummierung();
+                    summierung.mHatAngefragteSchlüssel = true;
+                    summierung.mAngefragteMitarbeiterID = pMitarbeiterID;
+                    summierung.mAngefragteZeitart = pZeitart;
+                    summierung.mAngefragteProjekttypID = pProjekttypID;
                     pSummierungsListe.Add(summierung);
                     return summierung;
                 }
@@ -188,10 +210,22 @@
                 /// The match reads only pSummierung, never the instance it is called on. Null
                 /// pZeitart and pProjekttypID ask for the employee-level row, a null pProjekttypID
                 /// alone asks for the time-type row, and three values ask for the project-type row.
-                /// C# lifted equality treats null == null as true.
+                /// C# lifted equality treats null == null as true. A row created by LiefereEintrag
+                /// matches only the exact keys it was requested for; any other row is judged by the
+                /// keys its entries have in common.
                 /// </summary>
                 public bool IstZugehörigeSummierung(VMSummierung pSummierung, int? pMitarbeiterID, BerichtsDatenTätigkeitsSummen.ZeitartWert? pZeitart, int? pProjekttypID) 
                 {
+                    // The requested keys also fix the level: a project-type row of employee 7 does
+                    // not answer a lookup for employee 7 alone.
+                    if (pSummierung.mHatAngefragteSchlüssel)
+                    {
+                        return pMitarbeiterID == pSummierung.mAngefragteMitarbeiterID
+                            && pZeitart == pSummierung.mAngefragteZeitart
+                            && pProjekttypID == pSummierung.mAngefragteProjekttypID;
+                    }
+
+                    // From here on only rows without requested keys are left.
                     // Employee level: pMitarbeiterID 7 with both other keys null matches any row
                     // whose entries all belong to employee 7, whatever their time types or project
                     // types.
